Crossings made by flexible pipes get no opening, although flexible ducts and rigid pipes do. Architectural columns are likewise never treated as something to cut, although structural columns and beams are. Users who rely on the tool to find every crossing miss these silently and only discover them on site.

Flexible pipes should count as cutting elements like the other runs. Architectural columns should count as hosts, cut through their outer faces as structural columns are. Everything recognised today must stay recognised, in the same order. Existing models may therefore show additional crossings when they are analysed again.

The decision about what cuts and what is cut rests on membership in a few lists of category ids. `predefinedCategoriesCutting` holds ducts, pipes, cable trays, conduits and flexible ducts, and its comment says exactly that. Revit gives flexible pipes their own category, `OST_FlexPipeCurves`, which is neither `OST_PipeCurves` nor `OST_FlexDuctCurves`, so a flexible pipe matches nothing in the list. The element checker tests an element's category id against this list, so such a pipe is not taken for a cutting element there.

The host side has the same kind of gap. `predefinedColumnCategoriesToCut` is described as beams and columns, but it returns only `OST_StructuralFraming` and `OST_StructuralColumns`. Architectural columns live in `OST_Columns`, a separate category, so the description promises more than the method delivers. `PredefinedHostCategoriesToCut` appends that same result to walls and the horizontal hosts, which means the omission carries over into the full host list as well.

Two inputs show it. For a flexible pipe, `predefinedCategoriesCutting.Contains((int)BuiltInCategory.OST_FlexPipeCurves)` gives false now and will give true; for a rigid pipe the same question with `OST_PipeCurves` gives true before and after. For an architectural column, `predefinedColumnCategoriesToCut().Contains((int)BuiltInCategory.OST_Columns)` gives false now and will give true, and the returned list grows from two ids to three. The host list picks up the third id through its existing `AddRange` call.

Architectural columns belong in the beams and columns method rather than next to walls. The model analysis asks that method whether a host gets the outer-face treatment, and a column is a solid with side faces whichever category it sits in. If I put `OST_Columns` straight into `PredefinedHostCategoriesToCut`, it would be accepted as a host and then miss that treatment. Putting it into the horizontal hosts would be worse, because those accept only vertical runs, while a pipe through a column is usually horizontal. I leave a short comment at the `AddRange` call saying that the dependence is deliberate.

For the runs, adding one id to the flat list would be enough to make the lookup work. I prefer to split the list into rigid and flexible runs and build the public list from the two, because in the flat list a lone flexible duct at the end is easy to read past. With the flexible group on its own, the duct and the pipe stand side by side and a missing partner is obvious. Both groups stay private, so callers keep using the one public name with the same `List<int>` type.

That split brings one trap: static field initialisers run in textual order. The rigid and flexible lists have to be declared above `predefinedCategoriesCutting`, otherwise `Concat` would receive null and the type would fail to initialise. Joining them with `Concat` and `ToList` needs `System.Linq`. The rigid group comes first and flexible ducts lead the flexible one, so the five present ids keep their positions and the flexible pipe lands at the end. The column method likewise keeps framing first and structural columns second.

What remains to be checked is the code that acts on these elements. A flexible pipe is round, so its size should probably be read by the path that already serves flexible ducts or round pipes, but whoever reads the diameter must accept it. An architectural column is a family instance like a structural one, so the face search probably works unchanged; whether every column family accepts a cut from an opening family deserves a trial in a real model.

A test should pin the exact sequence of `predefinedCategoriesCutting`, six ids ending in `OST_FlexDuctCurves` and `OST_FlexPipeCurves`, and the three ids of the column method. It should also assert that every id from the column method appears in `PredefinedHostCategoriesToCut()`, and that `OST_Columns` is not among the horizontal hosts, since that would reject the horizontal runs that matter most here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace ZenneNia.Extentions.Common.Openings
@@ -44,15 +45,28 @@
         public const string ParameterName_Additional_Top_Cut_Offset = "Additional Top Cut Offset";
         public const string ParameterName_Additional_Bottom_Cut_Offset = "Additional Bottom Cut Offset";
 
-        /// <summary>Ducts, pipes, cable trays, conduits and flexible ducts.</summary>
-        public static readonly List<int> predefinedCategoriesCutting = new List<int>
+        /// <summary>Rigid runs: ducts, pipes, cable trays and conduits.</summary>
+        private static readonly List<int> rigidCategoriesCutting = new List<int>
         {
             (int)BuiltInCategory.OST_DuctCurves,
             (int)BuiltInCategory.OST_PipeCurves,
             (int)BuiltInCategory.OST_CableTray,
-            (int)BuiltInCategory.OST_Conduit,
-            (int)BuiltInCategory.OST_FlexDuctCurves
+            (int)BuiltInCategory.OST_Conduit
         };
+
+        /// <summary>Flexible runs: Revit keeps them in categories apart from the rigid ducts and pipes.</summary>
+        private static readonly List<int> flexibleCategoriesCutting = new List<int>
+        {
+            (int)BuiltInCategory.OST_FlexDuctCurves,
+            (int)BuiltInCategory.OST_FlexPipeCurves
+        };
+
+        /// <summary>
+        /// Every run that cuts, the rigid ones first. Must stay below the two lists it is built
+        /// from: static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly List<int> predefinedCategoriesCutting =
+            rigidCategoriesCutting.Concat(flexibleCategoriesCutting).ToList();
 
         /// <summary>The openings inserted for crossings are generic models.</summary>
         public static readonly List<int> openingCategories = new List<int> { (int)BuiltInCategory.OST_GenericModel };
@@ -73,16 +87,26 @@
             (int)BuiltInCategory.OST_StructuralFoundation
         };
 
-        /// <summary>Beams and columns: cut through their outer faces.</summary>
+        /// <summary>
+        /// Beams and columns, structural and architectural: cut through their outer faces.
+        /// </summary>
         public static List<int> predefinedColumnCategoriesToCut()
         {
-            return new List<int> { (int)BuiltInCategory.OST_StructuralFraming, (int)BuiltInCategory.OST_StructuralColumns };
+            return new List<int>
+            {
+                (int)BuiltInCategory.OST_StructuralFraming,
+                (int)BuiltInCategory.OST_StructuralColumns,
+                // Architectural columns have a category of their own
+                (int)BuiltInCategory.OST_Columns
+            };
         }
 
         public static List<int> PredefinedHostCategoriesToCut()
         {
             List<int> categories = new List<int> { (int)BuiltInCategory.OST_Walls };
             categories.AddRange(predefinedHorizontalHostCategotries);
+            // Taken from the method and not listed again: a column host must also be known
+            // there to be cut through its outer faces
             categories.AddRange(predefinedColumnCategoriesToCut());
             return categories;
         }
